Deleting benefits with several rows selected only looks at the first one. If that first benefit has no movement, the user confirms the removal of "este benefício" and the delete goes ahead for the selection, even when another selected benefit already has movement and must not be deleted.

Every selected benefit has to be checked. If any has movement, nothing is deleted and the message names all the blocked ones, saying that none was removed when several were selected. The confirmation should state how many benefits will go. Texts for a single selected benefit stay as they are. With nothing selected, delete should do nothing.

The rule here is that a benefit with movement cannot be deleted, and `Exclui` is where the user meets it. Today the method reads `Selecionados[0].Editado`, passes that one object to `PodeExcluir`, and on a positive answer asks for confirmation and calls `base.Exclui()`. Nothing after the first position is ever looked at. `Selecionados` is a collection, so the check covers one element of something that can hold more.

`base.Exclui()` takes no argument, so it cannot know that only the first record was vetted. It most likely works on the whole selection, and the handler that ends with `e.Registros.AddRange(registrosExcluidos)` is written in terms of several deleted records. The class comment also speaks of persisting each record. I therefore treat a multiple delete as a supported operation and the single check as the defect, rather than the other way round.

Take a selection of two benefits, "Vale Transporte" without movement and "Plano de Saúde" with movement, in that order. The present lines check "Vale Transporte", ask "Tem certeza que deseja excluir este benefício?" and, on yes, call `base.Exclui()` with "Plano de Saúde" still selected. Whether `BeneficioBiz` would refuse it later I would have to check, but by then the first benefit is probably already gone. With the new lines both are checked, the user reads "O benefício 'Plano de Saúde' já possui movimentação e não pode ser excluído. Nenhum dos benefícios selecionados foi excluído.", and `Exclui` returns false.

Reverse the order and the present lines do refuse the delete, but only by luck of position. They name "Plano de Saúde" and say nothing about the other row. So the same two rows give opposite results depending on which comes first, which no user could predict. Under the new lines the order affects only the sequence of names in a message, never the decision.

I considered deleting the allowed benefits and skipping the blocked ones. That would mean changing what `base.Exclui()` receives, and this method has no visible way to narrow the selection before the call. It would also leave the user with a half-done operation after a single confirmation. Refusing the whole delete keeps the existing contract, where a blocked benefit means a message and a false result, and the user can deselect the named rows and try again.

Another option is to put the check in the delete handler, next to the call that removes each record. That is too late for a good answer: the user has already confirmed, and a record found to be blocked in the middle of a loop would leave the earlier ones removed. Checking everything before the question is asked keeps the decision in one place. `PodeExcluir` itself stays as it is, a question about one benefit, and a small helper applies it across the list and returns the ones that fail.

The texts need care, because they have to remain true for more than one row. With a single benefit selected, both the confirmation and the refusal keep their present wording exactly. With three deletable benefits the confirmation becomes "Tem certeza que deseja excluir os 3 benefícios selecionados?", so the user sees the extent of the action before agreeing. When several are blocked, the refusal turns plural and lists each description in quotes, separated by commas. The closing sentence that nothing was deleted depends on the size of the selection and not on the number of blocked rows, since that is when the doubt arises.

An empty selection needs an explicit decision. Reading position 0 of an empty collection probably throws today. Once the code walks the selection instead, an empty one would yield no blocked benefits and would fall through to a confirmation about nothing. I return false before any message in that case, which fits the method's meaning: no delete took place. It is a small change in behaviour.

I keep reading `Editado` from each record, as the present line does for the first, so the check sees the same side of the record as before. The helpers use `List<Beneficio>`, which calls for `System.Collections.Generic`, and they hold typed items so the messages can use `Descricao` without casts. The cost is one `PodeExcluir` call per selected row instead of one in total. That probably means a query each, which seems acceptable for a deliberate action on a handful of rows.

A test should pin down the decision by position: two benefits with the blocked one second must return false and never reach `base.Exclui()`, and the same must hold with the blocked one first. It should also cover a single allowed benefit with the unchanged question, two blocked benefits both named in the refusal, and an empty selection returning false without a dialog. Because `MessageBox.Show` is called directly, the messages are easiest to verify through the helpers that build them, with the full path checked by hand in the grid.

@@ -4,10 +4,12 @@
  * delete, the event handlers persist each record through BeneficioBiz and write an audit log
  * entry. They then replace the event's records with the saved or deleted pairs, so the after-save
  * and after-delete handlers can patch the list in place. The business objects are created on first
- * use and are rebound to a new company whenever one is initialized.
+ * use and are rebound to a new company whenever one is initialized. A delete is refused as a whole
+ * when any of the selected benefits already has movement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar;
@@ -151,16 +153,22 @@
 
 		public override bool Exclui()
 		{
-			// Only the first selected record is checked and named in the message.
-			var beneficio = Selecionados[0].Editado as Beneficio;
-            if (PodeExcluir(beneficio))
-            {
-                // base.Exclui runs only when the user confirms; any other path returns false.
-                if (MessageBox.Show(@"Tem certeza que deseja excluir este benefício?", @"Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    return base.Exclui();
-            }
-            else
-                MessageBox.Show(@"O benefício '" + beneficio.Descricao + @"' já possui movimentação e não pode ser excluído.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			var selecionados = BuscaSelecionados();
+			if (selecionados.Count == 0)
+				return false;
+
+			// Every selected record is checked before anything is deleted; a single one with
+			// movement is enough to refuse the whole operation.
+			var bloqueados = BuscaBloqueados(selecionados);
+			if (bloqueados.Count > 0)
+			{
+				MessageBox.Show(MontaMensagemBloqueio(bloqueados, selecionados.Count), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
+			// base.Exclui runs only when the user confirms; any other path returns false.
+			if (MessageBox.Show(MontaMensagemConfirmacao(selecionados.Count), @"Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				return base.Exclui();
 
 			return false;
 		}
@@ -185,6 +193,53 @@
 
 			e.Registros.Clear();
 			e.Registros.AddRange(registrosExcluidos);
+		}
+
+		private List<Beneficio> BuscaSelecionados()
+		{
+			var beneficios = new List<Beneficio>();
+			foreach (Registro registro in Selecionados)
+				beneficios.Add(registro.Editado as Beneficio);
+
+			return beneficios;
+		}
+
+		private List<Beneficio> BuscaBloqueados(List<Beneficio> beneficios)
+		{
+			var bloqueados = new List<Beneficio>();
+			foreach (var beneficio in beneficios)
+			{
+				if (!PodeExcluir(beneficio))
+					bloqueados.Add(beneficio);
+			}
+
+			return bloqueados;
+		}
+
+		private static string MontaMensagemConfirmacao(int totalSelecionados)
+		{
+			if (totalSelecionados == 1)
+				return @"Tem certeza que deseja excluir este benefício?";
+
+			return @"Tem certeza que deseja excluir os " + totalSelecionados + @" benefícios selecionados?";
+		}
+
+		private static string MontaMensagemBloqueio(List<Beneficio> bloqueados, int totalSelecionados)
+		{
+			var descricoes = new List<string>();
+			foreach (var beneficio in bloqueados)
+				descricoes.Add("'" + beneficio.Descricao + "'");
+
+			var nomes = string.Join(", ", descricoes.ToArray());
+			var mensagem = bloqueados.Count == 1
+				? @"O benefício " + nomes + @" já possui movimentação e não pode ser excluído."
+				: @"Os benefícios " + nomes + @" já possuem movimentação e não podem ser excluídos.";
+
+			// With several records selected, the user must know that the others were kept too.
+			if (totalSelecionados > 1)
+				mensagem += @" Nenhum dos benefícios selecionados foi excluído.";
+
+			return mensagem;
 		}
 
 		private bool PodeExcluir(Beneficio beneficio)
